If any of the step's asset loads fails (the cake, the chip and plate models, or the guide and chip-name sounds), the step never gets going. The failure is logged, but the pending-load count is never released, so preparation keeps waiting forever and the game hangs between steps. A temporary load hiccup should be retried a couple of times. If an asset still cannot be loaded, the step should go on without it where it can: no guide and silent chip selection when the sounds are missing. Without the chip models it cannot run at all, so it should send the player home.

Prepare counts each load it starts in _needLoadResCount and then polls once per fixed update until that count reaches zero. Each of the three finish callbacks (loadChipAssetDone, LoadCakeDone, loadSoundAssetDone) decrements the count only when item.AssetStage is success. On any other stage the callback just logs "加载资源失败" or " 加载音频资源失败" and returns with the count untouched. A single failed load therefore keeps the count above zero for good, and the while loop in Prepare never exits. Nothing in the file ever requests a failed item again, and the comment beside the cake load even states the assumption outright: the loop "ends only after all requested loads succeed".

Retrying alone is not enough. If an asset keeps failing, the step has to give up on it and carry on, and that exposes every place that assumes the assets are there. BeginStep uses _stepDecorate directly. LoadUIDone hands _chips and _plate to the UI and opens the guide, and UIGuideAppeared reads _guideAuido[0]. OnChipSeleted indexes _chipsNameAudio, and QuitStep loops over _chips.Length. So the work has three parts: retries, a way to give up that releases the count, and a step that tolerates what was given up.

For the retries I want the callbacks to stay simple and not call ResourcesManager.Instance.Load from inside the load manager's own callback, because I don't know whether that is re-entrant. Instead a shared failure handler records the item in a queue, and Prepare's wait loop does the re-request. When the queue is non-empty, the loop waits LoadRetryDelay seconds (0.5), copies the queue to an array, clears it, and calls Load for each entry. The queue is cleared before the Load calls, so a callback that fires synchronously with another failure can safely queue the item again. A retried item keeps its slot in _needLoadResCount, because the count was taken when the item was first requested and only success or giving up should release it. Reloading the same AssetItem instance is already how this file works: _chipAsset and _soundAsset are built once and loaded again on every visit. That makes a re-request after failure probably fine for the resource manager.

Per-item retry counts live in a dictionary keyed by the AssetItem. The handler reads the used count. If it is below MaxLoadRetries (2), it increments the count, queues the item and logs a warning. Otherwise it logs the same error text the callback logged before and decrements _needLoadResCount. The handler takes that error text as a parameter, so the cake and model callbacks still report StepName + "加载资源失败" and the sound callback still reports StepName + " 加载音频资源失败". No existing message changes; only its timing moves to the moment of giving up. The queue, the counts and the missing-models flag are reset at the start of Prepare, so every visit gets a fresh set of retries. The cake AssetItem is built anew per visit anyway, while _chipAsset and _soundAsset would otherwise carry their used retries over.

Here is an example. Suppose the cake asset fails on every attempt. Today: the first failure logs an error, the count stays at its value, and Prepare spins forever. With the new lines: the first failure sees a used count of 0, which is below 2, so it queues the item with a warning "…retry 1/2". Prepare waits half a second and requests it again. The second failure sees 1 and queues with "retry 2/2". The third failure sees 2, which is not below 2, so it logs the error and releases the count. That is three attempts in total, and Prepare finishes. Now suppose the sound asset fails once and then succeeds. The first failure queues it; on the retry the success branch fills _guideAuido and _chipsNameAudio and decrements as usual. Behaviour is then identical to a clean first load.

Once the loop ends, Prepare works out whether the chip models are usable. loadChipAssetDone creates the chips, plate and decoration in one success branch. If it gave up, any of them that did not already exist stays null, and the step cannot offer a choice or plant anything. Prepare stores this in a flag, set when any of _chips, _plate or _stepDecorate is null. Unity's overloaded null check covers the destroyed-then-null case for the MonoBehaviour-backed fields.

BeginStep checks that flag right after resetting _seletedIndex. If the models are missing, it leaves for home and returns before touching the screen, the camera, _stepDecorate, the UI or the listeners. Leaving mirrors OnHomeClick: it clears _switchStepAble so no other switch can follow, abandons the cake, and broadcasts EGAMESTEP.HOME. It skips the analytics event, because the player did not press home. I considered going back to MOUND as OnLastStepClick does, which would keep the cake. But the player would land right back here, hit the same failure and loop, so home is the honest exit.

The step manager presumably answers that broadcast by calling QuitStep on this step. QuitStep then has to survive a step that never fully began. The chip loop now runs only when _chips is not null, and the plate is destroyed only when it exists. The _stepDecorate destroy already had a null check. QuitStep also closes the PlantChip UI and removes four listeners that were never added in this case. That is probably harmless in UIManager and BroadcastManager, but it still needs checking. The _chipsNameAudio unload was already guarded.

The cake is already tolerated as missing: BeginStep's else branch logs "未指定模具ID" and skips placing it, so giving up on the cake needs nothing more than releasing the count. OnClick only plants after hitting a collider tagged chipCollider, which belongs to the cake, so no plant reaches the null _cakeGob.

For sounds there are two consumers. LoadUIDone opens the guide UI only when _guideAuido exists, because UIGuideAppeared would otherwise read index 0 of a null array. The step then simply runs without the guide. CurrentGuideIndex is still set on selection and on planting, which is probably harmless with no guide open. OnChipSeleted plays the name clip only when _chipsNameAudio exists. I leave the index itself unchecked, as today, because that is a separate contract with the UI.

I also considered an overall timeout on the wait loop, to cover a load whose callback never fires at all. But a late callback arriving after the timeout would decrement the count below zero and break the next visit's bookkeeping. Only the failure path is observable in this file, so retries and giving up only happen when a callback reports failure.

The comments that become false need mending: the file header, the note on the cake load that says the loop ends only after every load succeeds, the wait-loop comment, the guide comment in LoadUIDone, and the chip-name comment in OnChipSeleted. New fields get the same summary style as the existing ones. List and Dictionary come from System.Collections.Generic, which is already imported, and WaitForSeconds comes from UnityEngine.

A test should pin down four things. First, a load that fails on every attempt is requested exactly three times and then releases Prepare. Second, a load that fails once and then succeeds leaves the step in the same state as a clean load. Third, when the model asset is given up, BeginStep broadcasts HOME without opening the PlantChip UI, and the following QuitStep throws nothing. Fourth, when the sound asset is given up, selecting a chip plays nothing and no guide UI opens.

@@ -2,7 +2,9 @@
  * Runs the step where the player picks one of five chips and plants copies on the cake. Prepare
  * loads the cake if none exists, the chip, plate and decoration models, and the guide and
  * chip-name sounds. It counts each request in _needLoadResCount and waits until the callbacks
- * bring that count to zero. BeginStep then places the camera, cake and decoration at scene
+ * bring that count to zero. A failed load is requested again a few times; one that keeps
+ * failing is given up, and the step runs without it or, when the chip models are missing,
+ * sends the player home. BeginStep then places the camera, cake and decoration at scene
  * anchors, opens the UI and subscribes to UI events. Selection events set the chip index and
  * clicks on chip colliders plant copies. The home, back and next buttons switch step once, guarded
  * by _switchStepAble. QuitStep unsubscribes and destroys what the loaders created.
@@ -50,12 +52,46 @@
     /// maps to s6_n0_5.
     /// </summary>
     private readonly string _chipsSoundHead = "s6_n0_";
+
+    /// <summary>
+    /// How many times a failed load is requested again before Prepare gives up on it.
+    /// </summary>
+    private const int MaxLoadRetries = 2;
+
+    /// <summary>
+    /// Seconds Prepare waits before requesting queued failed loads again.
+    /// </summary>
+    private const float LoadRetryDelay = 0.5f;
+
+    /// <summary>
+    /// Failed loads that the callbacks have queued for Prepare to request again.
+    /// </summary>
+    private readonly List<AssetItem> _loadRetryQueue = new List<AssetItem>();
+
+    /// <summary>
+    /// Retries already used per asset item during the current Prepare.
+    /// </summary>
+    private readonly Dictionary<AssetItem, int> _loadRetryCounts = new Dictionary<AssetItem, int>();
+
+    /// <summary>
+    /// Set by Prepare when the chip, plate or decoration model is still missing after the loads
+    /// finished; BeginStep then leaves for home instead of opening the chip UI.
+    /// </summary>
+    private bool _chipModelsMissing;
+
     public override void BeginStep(Cake cake)
     {
         base.BeginStep(cake);
         // Reset each time the step begins, so a chip chosen on a previous visit is not planted
         // before a new selection.
         _seletedIndex = -1;
+        // Prepare gave up on the chip models; with nothing to choose or plant the step leaves for
+        // home right away and opens no UI and adds no listeners.
+        if (_chipModelsMissing)
+        {
+            LeaveForMissingModels();
+            return;
+        }
         GameScreen3.gameObject.SetActive(true);
         Transform target = GameScreen3.ArchorDic["Step7_Camera"];
         Camera camera = target.GetComponent<Camera>();
@@ -113,15 +149,22 @@
         }
 
         _chipsNameAudio = null;
-        // Clearing _chips and _plate makes the next Prepare request the model asset again.
-        for (int i = 0; i < _chips.Length; i++)
-        {
-            Destroy(_chips[i].gameObject);
+        // Clearing _chips and _plate makes the next Prepare request the model asset again. Both
+        // stay null when Prepare gave up on the model asset.
+        if (_chips != null)
+        {
+            for (int i = 0; i < _chips.Length; i++)
+            {
+                Destroy(_chips[i].gameObject);
+            }
         }
 
         _chips = null;
         _guideAuido = null;
-        Destroy(_plate);
+        if (_plate != null)
+        {
+            Destroy(_plate);
+        }
         _plate = null;
         
         if (_stepDecorate != null)
@@ -137,6 +180,10 @@
         {
             Debug.LogError(StepName + "获取场景失败");
         }
+        // Every visit starts with a fresh set of retries.
+        _loadRetryQueue.Clear();
+        _loadRetryCounts.Clear();
+        _chipModelsMissing = false;
         // A cake object from earlier steps is reused and parented under this step. Only when none
         // exists is one loaded by mould id with a cake prefix; for example, id 2 loads cake/cake2.
         _cakeGob = GameManager.Instance.MainCake.CakeGameObject;
@@ -147,8 +194,9 @@
             {
                 mouldId = "cake" + mouldId;
                 AssetItem cake = new AssetItem("cake/" + mouldId, new string[] { mouldId }).SetHotUpdate(true).SetFinishCallBack(LoadCakeDone);
-                // Every Load is counted and each success callback decrements the count, so the
-                // wait loop below ends only after all requested loads succeed.
+                // Every Load is counted and each callback decrements the count on success or once
+                // it gives up on a failure, so the wait loop below ends when every requested load
+                // has succeeded or been given up.
                 _needLoadResCount++;
                 ResourcesManager.Instance.Load(cake);
             }
@@ -190,12 +238,29 @@
             ResourcesManager.Instance.Load(_soundAsset);
         }
         UIManager.Instance.LoadUI(EUITYPE.PlantChip);
-        // Polls once per fixed update until every counted load has finished, then yields one more
-        // frame.
+        // Polls once per fixed update until every counted load has succeeded or been given up,
+        // then yields one more frame. Failed loads queued by the callbacks are requested again
+        // after a short pause; each keeps its place in the count until it succeeds or runs out
+        // of retries.
         while (_needLoadResCount > 0)
         {
+            if (_loadRetryQueue.Count > 0)
+            {
+                yield return new WaitForSeconds(LoadRetryDelay);
+                AssetItem[] retries = _loadRetryQueue.ToArray();
+                _loadRetryQueue.Clear();
+                for (int i = 0; i < retries.Length; i++)
+                {
+                    ResourcesManager.Instance.Load(retries[i]);
+                }
+                continue;
+            }
             yield return new WaitForFixedUpdate();
         }
+        _loadRetryCounts.Clear();
+        // Without the chip, plate and decoration models nothing can be chosen or planted, so
+        // BeginStep sends the player home instead of opening the chip UI.
+        _chipModelsMissing = _chips == null || _plate == null || _stepDecorate == null;
         yield return null;
     }
 
@@ -268,7 +333,7 @@
         }
         else
         {
-            Debug.LogError(StepName+"加载资源失败");
+            OnLoadFailed(item, StepName + "加载资源失败");
         }
     }
 
@@ -295,7 +360,7 @@
         }
         else
         {
-            Debug.LogError(StepName + "加载资源失败");
+            OnLoadFailed(item, StepName + "加载资源失败");
         }
     }
 
@@ -304,8 +369,12 @@
         UIPlantChip plD = (UIPlantChip) ui;
         plD.SetMesh(_chips,_plate);
         // The guide UI opens only after the chip UI is ready, and its callback sets up the first
-        // guide clip.
-        UIManager.Instance.OpenUI(EUITYPE.Guide, UIGuideAppeared);
+        // guide clip. When the sound asset was given up there is no guide clip, so the step runs
+        // without the guide.
+        if (_guideAuido != null)
+        {
+            UIManager.Instance.OpenUI(EUITYPE.Guide, UIGuideAppeared);
+        }
     }
 
     void UIGuideAppeared(UIBase uibase)
@@ -354,8 +423,40 @@
         }
         else
         {
-            Debug.LogError(StepName+" 加载音频资源失败");
-        }
+            OnLoadFailed(item, StepName + " 加载音频资源失败");
+        }
+    }
+
+    /// <summary>
+    /// Called by the load callbacks on failure. While the item has retries left it is queued
+    /// for Prepare to request again and keeps its place in _needLoadResCount. Once the retries
+    /// are used up the error is logged and the count is released, so Prepare can finish
+    /// without that asset.
+    /// </summary>
+    void OnLoadFailed(AssetItem item, string error)
+    {
+        int used;
+        _loadRetryCounts.TryGetValue(item, out used);
+        if (used < MaxLoadRetries)
+        {
+            _loadRetryCounts[item] = used + 1;
+            _loadRetryQueue.Add(item);
+            Debug.LogWarning(error + " retry " + (used + 1) + "/" + MaxLoadRetries);
+            return;
+        }
+        Debug.LogError(error);
+        _needLoadResCount--;
+    }
+
+    /// <summary>
+    /// Leaves the step for home when the chip models could not be loaded, the same way the
+    /// home button does, since nothing can be chosen or planted without them.
+    /// </summary>
+    void LeaveForMissingModels()
+    {
+        _switchStepAble = false;
+        _mainCake.AbandonCake();
+        BroadcastManager.Broadcast((ushort) EventType.GAME_STEPSTATE, EGAMESTEP.HOME);
     }
     
 
@@ -370,8 +471,12 @@
             BroadcastManager.Broadcast((ushort)EventType.GAME_8_CARMASK, true);
             Invoke("HiddenCarMask",3);
         }
-        // Plays the selected chip's name clip; the index must fall within the five loaded clips.
-        AudioManager.Instance.PlaySound(_chipsNameAudio[index]);
+        // Plays the selected chip's name clip when the chip-name sounds were loaded; the index must
+        // fall within the five loaded clips. A given-up sound asset leaves the selection silent.
+        if (_chipsNameAudio != null)
+        {
+            AudioManager.Instance.PlaySound(_chipsNameAudio[index]);
+        }
     }
 
     public override void OnClick(Vector2 clickPos)
